The story screen has no way out once it starts. Before the first mission the player sits through every tier in turn, and a tap only hurries the scroll or cuts one pause short. After that, each dialog line needs its own tap, even for someone replaying a mission who has read it all.

Let the player press and hold on the map for about a second to skip. A hold during the tier introduction should go straight to the mission's boss scene, and a hold during the boss scene should leave the screen as usual. Short taps must keep working as they do now.

The only input this screen understands is a latched press. OnMapPress sets _wasPressed when isPressed is true and does nothing at all when it is false, and CheckPress hands that latch out once. The coroutines therefore know that a press happened, but never how long it lasted. Everything a player can do is made of single taps, and each tap buys only one small step forward.

In the introduction those steps are very small. For each tier FirstTimeShow waits 0.5 s, scrolls, then waits up to 2 s times Time.timeScale. A tap during the scroll sets _scrollSpeed to 5, and a tap during the last pause ends that pause. Neither touches the tiers still to come. With five tiers and a time scale of 1, the fixed waits alone come to 12.5 s without taps, and the five half-second waits remain however fast the player taps, because WaitForSeconds cannot be interrupted.

The boss scene is similar. UsualShow waits 0.5 s, scrolls to the selected plate, hides the others, waits a further 1 s, and then loops over _dialogs, blocking on CheckPress for each entry. A conversation of twelve lines takes exactly twelve taps after about a second and a half of fixed waiting plus the scroll. The scroll loop there does not even look at presses. Someone who replays a mission pays all of this again, both before and after it.

I want a gesture that cannot be confused with the existing tap, so I use a hold. A double tap is the obvious rival, but quick tapping is exactly how people move through dialog here, and it would throw them out of the scene by accident. A skip button would need a new element in the screen's layout and a label, neither of which this class can supply by itself. The press callback already carries a bool, so timing the hold needs nothing new from outside.

OnMapPress keeps setting _wasPressed on press, and now also records Time.realtimeSinceStartup and whether the map is held. Update calls a small method that raises _skipRequested once the hold reaches skipHoldTime, one second. I measure in real time because a gesture should feel the same at any Time.timeScale. The pauses between steps stay on Time.time, as the 2 s wait already is, so their pacing continues to follow the time scale.

Take a press at 10.0 s released at 10.2 s. Today it latches _wasPressed once, and it still does; the release clears _isHeld, and no skip is raised. Now take a press at 10.0 s released at 11.3 s while the third of twelve lines is on screen. Today it advances to line four and nothing more happens, leaving nine lines to tap through. With the hold, line four appears at once, and the first Update at or after 11.0 s raises the request, so the scene ends there.

That example shows a deliberate compromise: the press that begins a hold still acts as a tap. Acting only on release would let me tell the two apart cleanly, but it would delay every ordinary tap and change how the dialog feels. Moving one line forward on the way to skipping all of them costs nothing. Once the request is raised I also clear _isHeld, so one long press gives one skip, and the finger has to come down again for another.

I keep the two halves of the show separate. The introduction presents the tiers, while the boss scene holds the dialog for this particular mission, and a player bored by the first may well want the second. So a hold in the introduction only breaks out of the tier loop, and UsualShow starts as before. If one request ended both, a player would lose the first mission's dialog without ever having seen it.

That boundary has a trap. Suppose the player presses during the final 2 s pause of the last tier and keeps holding. The press ends the pause by itself, the loop finishes, and UsualShow starts with the finger still down; a second later the same hold would skip the boss scene too. Clearing only the request would miss this, since it has not been raised yet. So after the loop I clear both the request and _isHeld, and the boss scene answers only to a press made during it.

Init needs the same clearing. If the screen goes away while the map is still held, the release probably never reaches this object, and a screen that is reused would start with an old hold and its old start time. The next Update would then see far more than one second elapsed and skip straight away. Clearing before _runShow is set means every show begins clean. The caller opens the screen and passes a mission and the beforeMission flag to Init, and that stays as it is.

Skipping must not cut through a plate rebuild. The coroutines wait on _populated after PopulateWithBosses, and the rebuild probably finishes in a callback from the plates being hidden; leaving in the middle could add plates to a screen that is closing. I leave both of those loops uninterrupted. A request raised meanwhile simply stays set and is honoured once the plates are there. In the introduction I test it right after the rebuild, so a tier about to be abandoned does not begin typing its description.

For the boss scene I put the exit in one place. UsualShow becomes a short coroutine that runs the scene and then does what it does today: GoToGameLevel with the mission before it, OpenHomeScreen after it. The scene moves into its own coroutine, which can simply yield break at any point. Guarding each step with a flag inside one long method would also work, but it is easier to get wrong. The uninterruptible waits become a polling wait on Time.time, which may end about a frame differently from WaitForSeconds.

Two assumptions need checking outside this class. The first is that the map camera really calls onPress with false on release; the parameter and the isPressed test suggest so, but if it never did, every tap would turn into a skip a second later. The second is that PlayNeutralizedAnimation is purely visual. A hold before that point after a mission leaves without calling it, which is fine for an animation and wrong if it records anything.

A test should pin the tap path first: with a press and release under a second, every line still takes one tap, and the tiers advance as they do now. Then a hold in the second tier should go to the boss scene with no third tier shown, and the dialog should still wait for taps. A hold begun in the last pause of the introduction should leave the boss scene running. Finally, a hold in the dialog should trigger exactly one GoToGameLevel before a mission, or one OpenHomeScreen after it.

@@ -66,6 +66,23 @@
 
 	private bool _wasPressed;
 
+	/// <summary>
+	/// Seconds of real time the map must be held before the running part of the show is skipped.
+	/// </summary>
+	private const float skipHoldTime = 1f;
+
+	/// <summary>
+	/// True from a press until its release, or until that press has raised a skip.
+	/// </summary>
+	private bool _isHeld;
+
+	private float _holdStart;
+
+	/// <summary>
+	/// Set by a long hold; the coroutines poll it and end their part of the show early.
+	/// </summary>
+	private bool _skipRequested;
+
 	private StoryScreenSpeaker _speaker1;
 
 	private StoryScreenSpeaker _speaker2;
@@ -124,6 +141,8 @@
 			this._homeOverlay = HomeOverlay.Open();
 			this._homeOverlay.PlayCloseAnimation();
 		}
+		// A hold left over from an earlier show must not skip this one.
+		this.ClearSkip();
 		this._runShow = true;
 	}
 
@@ -156,7 +175,41 @@
 		if (isPressed)
 		{
 			this._wasPressed = true;
-		}
+			this._holdStart = Time.realtimeSinceStartup;
+		}
+		this._isHeld = isPressed;
+	}
+
+	/// <summary>
+	/// Raises a skip once the current press has lasted skipHoldTime; each press raises one at most.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if (this._isHeld && Time.realtimeSinceStartup - this._holdStart >= skipHoldTime)
+		{
+			this._isHeld = false;
+			this._skipRequested = true;
+		}
+	}
+
+	private void ClearSkip()
+	{
+		this._isHeld = false;
+		this._skipRequested = false;
+	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled time, or less if a skip is requested.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		WaitForEndOfFrame nextFrame = new WaitForEndOfFrame();
+		float endTime = Time.time + seconds;
+		while (!this._skipRequested && Time.time < endTime)
+		{
+			yield return nextFrame;
+		}
+		yield break;
 	}
 
 	/// <summary>
@@ -292,6 +345,7 @@
 
 	private void Update()
 	{
+		this.UpdateHold();
 		if (this._isScrolling)
 		{
 			// The curve is sampled at the speed-scaled elapsed time and its value blends between
@@ -321,7 +375,8 @@
 	/// <summary>
 	/// Walks through every tier from 1 to tierMax: rebuilds the plates, shows that tier's
 	/// description, jumps to the first plate and scrolls until the last plate is right-aligned,
-	/// then waits 2 s or for a tap; ends by starting UsualShow.
+	/// then waits 2 s or for a tap. A long hold skips the remaining tiers; either way it ends by
+	/// starting UsualShow.
 	/// </summary>
 	private IEnumerator FirstTimeShow()
 	{
@@ -343,13 +398,17 @@
 			{
 				yield return nextFrame;
 			}
+			if (this._skipRequested)
+			{
+				break;
+			}
 			// Descriptions repeat if tierMax exceeds the five texts, e.g. tier 6 reuses the tier 1
 			// text.
 			this.SetGeneralText(texts[(i - 1) % texts.Length]);
 			this.ScrollTo(this._plates.First<StoryBossPlate>(), true, true);
-			yield return new WaitForSeconds(0.5f);
+			yield return base.StartCoroutine(this.WaitUnlessSkipped(0.5f));
 			this.ScrollTo(this._plates.Last<StoryBossPlate>(), false, false);
-			while (this._scrollProgress < 0.9f)
+			while (this._scrollProgress < 0.9f && !this._skipRequested)
 			{
 				if (this.CheckPress())
 				{
@@ -359,40 +418,69 @@
 				yield return nextFrame;
 			}
 			// Waits until 2 s times Time.timeScale has passed, or until a tap made after the
-			// scroll.
+			// scroll, or until a skip.
 			float timeStart = Time.time + 2f * Time.timeScale;
 			this.CheckPress();
-			while (!this.CheckPress() && Time.time < timeStart)
+			while (!this._skipRequested && !this.CheckPress() && Time.time < timeStart)
 			{
 				yield return nextFrame;
 			}
+			if (this._skipRequested)
+			{
+				break;
+			}
 		}
 		this.SetGeneralText(null);
+		// A press begun in the introduction never skips the boss scene as well.
+		this.ClearSkip();
 		base.StartCoroutine(this.UsualShow());
 		yield break;
 	}
 
 	/// <summary>
+	/// Plays the boss scene and leaves the screen once it has ended or been skipped.
+	/// </summary>
+	private IEnumerator UsualShow()
+	{
+		yield return base.StartCoroutine(this.PlayBossScene());
+		// Before the mission the game level loads; after it the home screen opens.
+		if (this._beforeMission)
+		{
+			Main.Instance.AppGame.GoToGameLevel(this._mission);
+		}
+		else
+		{
+			Main.Instance.Nui.OpenHomeScreen();
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// Shows the mission's tier, scrolls from the last plate to the mission boss's plate at the
-	/// left, hides the other plates, and plays the dialog one line per tap before leaving the
-	/// screen.
-	/// </summary>
-	private IEnumerator UsualShow()
+	/// left, hides the other plates, and plays the dialog one line per tap. A long hold ends it
+	/// early.
+	/// </summary>
+	private IEnumerator PlayBossScene()
 	{
 		WaitForEndOfFrame nextFrame = new WaitForEndOfFrame();
 		this.PopulateWithBosses(this._mission.tier);
+		// Not cut short by a skip, so the screen is never left in the middle of a rebuild.
 		while (!this._populated)
 		{
 			yield return nextFrame;
 		}
 		this._selectedPlate = this._plates.Find((StoryBossPlate p) => p.boss.id == this._mission.storyBoss);
 		this.ScrollTo(this._plates.Last<StoryBossPlate>(), false, true);
-		yield return new WaitForSeconds(0.5f);
+		yield return base.StartCoroutine(this.WaitUnlessSkipped(0.5f));
 		this.ScrollTo(this._selectedPlate, true, false);
-		while (this._scrollProgress < 0.9f)
+		while (this._scrollProgress < 0.9f && !this._skipRequested)
 		{
 			yield return nextFrame;
 		}
+		if (this._skipRequested)
+		{
+			yield break;
+		}
 		foreach (StoryBossPlate plate in this._plates)
 		{
 			if (!(plate == this._selectedPlate))
@@ -400,7 +488,11 @@
 				plate.Hide();
 			}
 		}
-		yield return new WaitForSeconds(1f);
+		yield return base.StartCoroutine(this.WaitUnlessSkipped(1f));
+		if (this._skipRequested)
+		{
+			yield break;
+		}
 		if (!this._beforeMission)
 		{
 			// After the mission the boss card switches to its neutralized look.
@@ -417,18 +509,13 @@
 			this.CheckPress();
 			while (!this.CheckPress())
 			{
+				if (this._skipRequested)
+				{
+					yield break;
+				}
 				yield return nextFrame;
 			}
 		}
-		// Before the mission the game level loads; after it the home screen opens.
-		if (this._beforeMission)
-		{
-			Main.Instance.AppGame.GoToGameLevel(this._mission);
-		}
-		else
-		{
-			Main.Instance.Nui.OpenHomeScreen();
-		}
 		yield break;
 	}
 }
